Results imported from OAT logs never appear in the summary table. Text logs and XML files each give one summary row per suite, with passed, failed, unsupported and crash counts, but OAT files only produce per-test rows. Reports that look up a suite's summary find nothing for OAT runs, and a run that crashed partway shows no crash anywhere in the summaries. OAT imports should produce per-suite summary rows like the other formats, with the same kinds of counts. Interrupted test blocks should show as crashes, and the suite should be marked not completed.

Today LoadFromOAT reads an OAT log line by line. It keeps the current test case id and suite, and turns each test block into a clsTestResultItem through AddUnique. Its own opening comment ends with "This format produces no summary rows". The file header agrees: it speaks of summary rows only for the text-log and XML formats. So SummaryTable gains nothing from an OAT file. The certification report filters SummaryTable by suite to get passed, failed, unsupported and known counts, so for a suite that came only from OAT that lookup comes back empty.

The loader already knows everything a summary needs. A block can end in one of four ways. A STATUS line gives a real result. A new "@#" header before any STATUS means the open test never reported, and the code calls that a crash and bumps incomplete. A RESULT line with no STATUS before it is also called a crash. Finally, a block can still be open when the file ends. Each of these builds an item, and for the three abnormal endings the item keeps Incomplete. The only gap is that nobody counts these items per suite.

A single running set of counters, the way LoadFromLog does it, does not fit here. In the OAT loader the suite can change partway through: the crash-recovery branch reads a new id from a header of another module and calls FixSuite again. The item for the block that was cut off is built before suite is reassigned, so item.Suite still names the old suite. That makes the item the reliable source of the suite name. I will keep the tallies in a Dictionary keyed by suite, with a List of names in the order each suite first produced an item, and add the rows to SummaryTable once the whole file has been read. Adding them at the end also keeps the rows in a stable order, the order in which suites first appeared.

The tally goes into a small private helper, TallyOAT, in the private methods region. It takes the dictionary, the order list, the item and a crashed flag. On the first sighting of a suite it creates a row with the parameterless clsTestResultSummaryItem constructor, which zeroes every count, then sets Suite and starts Completed as true. For every item it raises Counted and Total by one, sets Stamp to the item's stamp so the row ends with the latest one, and adds the result to Passed, Failed or Unsupported. If the flag is set, it raises Crashed and sets Completed to false.

Incomplete counts as failed. That matches the text-log loader, which counts a test still open at the end of its suite under totalFailed through the "Fail || Incomplete" test. Unexecuted raises only Counted and Total. That happens when ToTestResult sees a word it does not know, such as "PASS". The log loader's missing-summary path does the same by leaving such tests out of the pass, fail and unsupported counts. The helper also counts IsKnown into Known to match the log loader, but the OAT constructor never sets IsKnown, so Known stays zero for OAT rows.

The call sites are the four places where LoadFromOAT already calls AddUnique. After a STATUS line the flag is false. After the "@#" crash recovery and after a RESULT line it is true, which matches where the code already does incomplete++. For the block still open at end of file the flag is also true. That spot does not touch incomplete today, and I leave that private counter alone. But a block with no STATUS at end of file is just as much a cut-off test, and its suite should not read as completed. I will adjust the comment there to say so.

I considered setting Crashed to 1 per suite, as the XML failure path and the log loader's missing-summary path do. Those paths have one row for a whole file or suite that broke, so they have nothing finer to count. In an OAT log each crashed block is a separate, identifiable event, so counting blocks tells a report more. A suite with two interrupted tests shows Crashed 2 and Completed false, while a clean suite shows Crashed 0 and Completed true.

Total equals Counted here, as it already does for XML, because OAT has no summary text to read a declared total from. The summary class comment says Total is read from log text "or, for XML, set to that same count", so I will extend it to name OAT as well. The parameterless constructor's comment says it is used for unloadable XML files and that Stamp keeps its default. That is still true there, but the OAT tally now also starts from it and sets Stamp, so that comment needs a sentence too.

Repeats work the same way as in the log loader. Counting happens on every item built, not only on the rows AddUnique keeps. If a test id appears twice in one file, the summary counts it twice even though Table keeps one row. Summaries describe what the file reported, while Table holds the deduplicated outcome. Summaries are also per file. Importing several OAT files that touch the same suite gives one row per file, just as two log files for one suite give two rows.

Here is an example. The file has the line "@#ModA", then the header "@#ModA:Case|1" followed by "STATUS: Pass". Then comes "@#ModA:Case|2" with no STATUS, then "@#ModA:Case|3" followed by "STATUS: Fail". Assume FixSuite resolves "ModA" to itself. Today the file yields three Table rows, for Case 1 Pass, Case 2 Incomplete and Case 3 Fail, and adds nothing to SummaryTable. With the change it also adds one row for ModA with Total 3, Counted 3, Passed 1, Failed 2, Unsupported 0, Known 0, Crashed 1 and Completed false, stamped with the last item's stamp.

A second example has a clean file for ModA and then a header from ModB interrupting ModA's last test. The ModA item built at that point carries suite ModA and marks ModA crashed. After that, items carry ModB and create its row. SummaryTable gets ModA's row first and ModB's second.

Nothing else changes for callers. Text-log and XML imports do not go through the new code, so their rows and ordering stay as they are. Table contents for OAT stay the same because AddUnique is called exactly as before. The only difference callers see is the new summary rows after an OAT import, which is what the task asks for. A test that imports a .log or .xml file and looks at SummaryTable.Last() still gets that file's row. Only an OAT import now leaves a row where none existed.

The tests should import a small OAT file like the first example and assert each field of the single summary row. They should also check that a file with only STATUS-terminated blocks gives Crashed 0 and Completed true. Another case should use a RESULT line with no STATUS and check that it counts as a crash. A two-module file should pin down the ordering and confirm that the interrupted block is charged to the first suite. One more check should show that Table for those files is unchanged.

The edits therefore touch the file header, the two summary-class comments, the opening comment and declarations of LoadFromOAT, the four item sites, the final flush that adds the rows, and the new helper.

@@ -1,6 +1,6 @@
 /*
- * Imports test results from .log, .ctf, .xml and .oat files into a list of per-test rows and, for
- * the text-log and XML formats, a list of per-suite summary rows. clsTestResults walks a directory
+ * Imports test results from .log, .ctf, .xml and .oat files into a list of per-test rows and a
+ * list of per-suite summary rows. clsTestResults walks a directory
  * or takes a single file and picks a loader by extension. Each loader cuts the text or XML into
  * the pieces that clsTestResultItem and clsTestResultSummaryItem parse. Suite names, with their
  * family and subfamily, are resolved by FixSuite against whichever of the PLR table or the module
@@ -377,7 +377,7 @@
    #region Test Result Summary Item
    /// <summary>
    /// Per-suite counts. Counted is the number of test rows the loader saw. Total is read from the
-   /// log's summary text or, for XML, set to that same count.
+   /// log's summary text or, for XML and OAT, set to that same count.
    /// </summary>
    public class clsTestResultSummaryItem
    {
@@ -398,7 +398,8 @@
       #region Constructors and Destructors
       /// <summary>
       /// Used for a suite whose XML file could not be loaded; that loader then sets Suite,
-      /// Completed and Crashed. Stamp keeps DateTime's default value.
+      /// Completed and Crashed. Stamp keeps DateTime's default value. The OAT loader also starts
+      /// each suite's tally from it and then fills the counts and the stamp itself.
       /// </summary>
       public clsTestResultSummaryItem()
       {
@@ -947,7 +948,8 @@
          // Reads an OAT log line by line, tracking the current test case id, its suite and the
          // latest time stamp. A line starting with "@#" plus the id and a colon opens a test
          // block. The inner loop reads until that block's STATUS line, the next "@#" line or a
-         // RESULT line, and each block becomes one item. This format produces no summary rows.
+         // RESULT line, and each block becomes one item. The items are also tallied per suite into
+         // summary rows, which are added after the whole file has been read.
          TextReader reader = new StreamReader(source.FullName);
          string stream;
          string suite = "";
@@ -958,6 +960,9 @@
          string logPart = "";
          string family = "";
          string subfamily = "";
+         // One summary per suite, kept in the order each suite first produced an item.
+         Dictionary<string, clsTestResultSummaryItem> summaries = new Dictionary<string, clsTestResultSummaryItem>();
+         List<string> summaryOrder = new List<string>();
          while ((stream = reader.ReadLine()) != null)
          {
             stream = stream.Trim();
@@ -1016,6 +1021,7 @@
                      logPart += "\n" + stream;
                      clsTestResultItem item = new clsTestResultItem(family, subfamily,  suite, testcase, stamp, logPart, ref PLR, ref MAP);
                      AddUnique(item);
+                     TallyOAT(summaries, summaryOrder, item, false);
                      logPart = "";
                      break;
                   }
@@ -1030,6 +1036,7 @@
                      incomplete++;
                      clsTestResultItem item = new clsTestResultItem(family, subfamily,  suite, testcase, stamp, logPart, ref PLR, ref MAP);
                      AddUnique(item);
+                     TallyOAT(summaries, summaryOrder, item, true);
                      logPart = stream;
 
                      // Recovering from the crash and proceeding to the testcase
@@ -1060,6 +1067,7 @@
                      // This happens sometimes.  The last result doesnt post to the log with a STATUS: line afterwards.
                      clsTestResultItem item = new clsTestResultItem(family, subfamily,  suite, testcase, stamp, logPart, ref PLR, ref MAP);
                      AddUnique(item);
+                     TallyOAT(summaries, summaryOrder, item, true);
 
                      // Testcase had a crash at the last testcase.
                      incomplete++;
@@ -1080,11 +1088,18 @@
 
          reader.Close();
          // A block still open at the end of the file is stored as well; without a STATUS line, its
-         // result stays Incomplete.
+         // result stays Incomplete and it counts as a crash in its suite's summary.
          if ("" != logPart)
          {
             clsTestResultItem item = new clsTestResultItem(family, subfamily,  suite, testcase, stamp, logPart, ref PLR, ref MAP);
             AddUnique(item);
+            TallyOAT(summaries, summaryOrder, item, true);
+         }
+
+         // Suites are added in the order they first appeared in the file.
+         foreach (string name in summaryOrder)
+         {
+            SummaryTable.Add(summaries[name]);
          }
       }
       #endregion //Loaders
@@ -1235,6 +1250,54 @@
       }
 
       /// <summary>
+      /// Counts one OAT item into the summary row of its suite, creating the row the first time
+      /// the suite is seen. Every item raises Counted and Total. Pass, Fail and Unsupported raise
+      /// their own counts; Incomplete is counted as failed, as the text-log loader does for a test
+      /// cut off at the end of its suite, and Unexecuted raises only the totals. A crashed item
+      /// also raises Crashed and marks the suite not completed. The stamp follows the latest item.
+      /// </summary>
+      private void TallyOAT(Dictionary<string, clsTestResultSummaryItem> summaries, List<string> order, clsTestResultItem item, bool crashed)
+      {
+         clsTestResultSummaryItem summary;
+         if (!summaries.TryGetValue(item.Suite, out summary))
+         {
+            summary = new clsTestResultSummaryItem();
+            summary.Suite = item.Suite;
+            summary.Completed = true;
+            summaries.Add(item.Suite, summary);
+            order.Add(item.Suite);
+         }
+
+         summary.Stamp = item.Stamp;
+         summary.Counted++;
+         summary.Total++;
+
+         if (item.IsKnown)
+         {
+            summary.Known++;
+         }
+
+         if (item.Result == TestResult.Pass)
+         {
+            summary.Passed++;
+         }
+         else if (item.Result == TestResult.Fail || item.Result == TestResult.Incomplete)
+         {
+            summary.Failed++;
+         }
+         else if (item.Result == TestResult.Unsupported)
+         {
+            summary.Unsupported++;
+         }
+
+         if (crashed)
+         {
+            summary.Crashed++;
+            summary.Completed = false;
+         }
+      }
+
+      /// <summary>
       /// Prints at most one dot per 1250 ms of Environment.TickCount. After 20 dots are written
       /// inline, the 21st ends the line and the count restarts, so each full line holds 21 dots.
       /// With forceNewLine, it prints a dot, ends the line at once and restarts both the count and
